The mechanism delete page lets the user confirm a removal even when there is nothing to remove. If the Mech_ID in the link matches no row, or matches a row already marked with status 99, the page shows the "no record" message. The delete button and the child-handling dropdown stay active anyway. Pressing delete still calls the deletion routine and reports "机构信息删除成功!". A record can also vanish between opening the page and confirming.

Wanted: deletion is offered only when the record actually exists. A confirmation for a missing record should tell the user so and send them back to the list instead of claiming success.

On the first GET, Page_Load parses Mech_ID, stores it in MechIDBack and calls ShowMechInfo. That method queries Tbl_Mech_Info with the filter " Mech_Status!=99 and ID=" plus the id. It renders either the record's row or a single "暂时没有相关记录!" cell. Nothing is passed back to the caller, so Page_Load cannot tell which of the two was shown. Btn_Del and Son_MechType are never touched, and they stay enabled in both cases.

Btn_Del_Click then trusts MechIDBack completely. It parses the id and the selected Son_MechType value, calls Sub_Mech_InfoDel, and always alerts success on its way to the add page. Take a link with Mech_ID=5 where row 5 has Mech_Status 99. Today the page shows the empty message with an active delete button. Clicking it runs Sub_Mech_InfoDel(5, …) and reports "机构信息删除成功!" for a record the page itself just said does not exist. The same happens if the row is removed by someone else after the page was rendered.

The smallest honest fix has two parts. ShowMechInfo should report whether it found the row, so Page_Load can disable the two delete controls when it did not. I change its return type to Boolean, computed from the same Rows.Count > 0 test that already picks between the data row and the empty message. Page_Load sets Btn_Del.Enabled and Son_MechType.Enabled from that value. Enabled is kept in view state, so the disabled state survives later postbacks without any extra work on IsPostBack.

Disabling the button only covers the page as it was rendered. The record can change before the click, and a postback can still arrive for a disabled button. So Btn_Del_Click should check again on the server that the row still exists before it calls Sub_Mech_InfoDel. To avoid writing the filter string twice, I move the Page_GetData call, with its "Mech_Status!=99 and ID=" filter, into a small private helper that takes the Int32 id. ShowMechInfo and the delete handler both call it, so "exists" means exactly the same thing on the display and the confirm path. The comment about only the id's digits reaching the filter text moves with the query into the helper.

An alternative would be a plain flag in view state, set in ShowMechInfo. That would still trust the first render and miss a record removed in the meantime, so the fresh query is the better choice.

When the re-check finds nothing, the handler calls Alert_GoURL with a message that the record no longer exists and cannot be deleted, and sends the user to Page_Mechanism_List.aspx. That is where Page_Load already sends a request that has no parameter, so the behaviour stays consistent. Because Alert_GoURL ends the response, the deletion and the success alert are never reached.

Edge cases. MechIDBack is now parsed into a local first. An empty or non-numeric value still throws before any query or deletion, as today. A non-numeric Son_MechType value now throws after the existence query but still before Sub_Mech_InfoDel, so I reword the handler's comment to say that. Cancel is unchanged and still redirects to the add page with the id. The add page's link to this page keeps working because the query-string contract is untouched. The empty-message text stays as it is.

Worked examples. For Mech_ID=7 with an active row, the page renders the row exactly as before, both controls are enabled, and deletion proceeds to the success alert and the add page. For Mech_ID=5 with status 99, the empty message renders as before, but Btn_Del and Son_MechType are now disabled. A forced postback yields the "cannot delete" alert and the list page instead of a false success.

A test should pin down three things: the disabled state of both controls for a missing or status-99 id, the enabled state for an existing one, and that a confirm against a since-removed row lands on the list page without calling the deletion routine.

@@ -42,7 +42,10 @@
                     // form, not from the query string.
                     IntMech_ID = Int32.Parse(mySub.GetRightPara(1, "Mech_ID"));
                     MechIDBack.Text = IntMech_ID.ToString();
-                    ShowMechInfo(IntMech_ID);
+                    // Deletion is only offered when the record is actually shown.
+                    Boolean blnFound = ShowMechInfo(IntMech_ID);
+                    Btn_Del.Enabled = blnFound;
+                    Son_MechType.Enabled = blnFound;
                 }
                 else
                 {
@@ -67,7 +70,20 @@
             Response.End();
         }
 
-        private void ShowMechInfo(Int32 Mech_ID)
+        /// <summary>
+        /// Reads the record the page works on. Mech_ID is an Int32, so only its digits reach the
+        /// filter text; a row with Mech_Status 99 is excluded and counts as missing.
+        /// </summary>
+        private DataSet GetMechData(Int32 Mech_ID)
+        {
+            return mySub.Page_GetData("Tbl_Mech_Info", "*", "Mech_AddTime", 1, 1, 0, 1,
+                " Mech_Status!=99 and ID=" + Mech_ID.ToString());
+        }
+
+        /// <summary>
+        /// Renders the record into ShowInfo and returns whether a row was found.
+        /// </summary>
+        private Boolean ShowMechInfo(Int32 Mech_ID)
         {
             System.Text.StringBuilder stbMechInfo = new System.Text.StringBuilder();
             // The header has seven columns; each data row below must keep the same count and
@@ -81,12 +97,11 @@
             stbMechInfo.Append("<td background='../Images/List_bg.png' class='tbl_2line_br'><div align='left'>&nbsp;<strong>电子邮箱</strong></div></td>");
             stbMechInfo.Append("<td background='../Images/List_bg.png' class='tbl_1line_b'><div align='left'>&nbsp;<strong>备注</strong></div></td></tr>");
 
-            DataSet dstMechData = new System.Data.DataSet();
-            // Mech_ID is an Int32, so only its digits reach the filter text; a row with
-            // Mech_Status 99 is excluded and then shows as the empty message.
-            dstMechData = mySub.Page_GetData("Tbl_Mech_Info", "*", "Mech_AddTime", 1, 1, 0, 1, 
-                " Mech_Status!=99 and ID=" + Mech_ID.ToString());
-            if (dstMechData.Tables[0].Rows.Count > 0)
+            // A row with Mech_Status 99 is excluded and then shows as the empty message, which
+            // also leaves the delete controls disabled.
+            DataSet dstMechData = GetMechData(Mech_ID);
+            Boolean blnHasRow = dstMechData.Tables[0].Rows.Count > 0;
+            if (blnHasRow)
             {
                 for (Int32 iCount = 0; iCount < dstMechData.Tables[0].Rows.Count; iCount++)
                 {
@@ -118,6 +133,7 @@
             }
 
             ShowInfo.Text = stbMechInfo.ToString();
+            return blnHasRow;
         }
 
         protected void Btn_Cancel_Click(object sender, EventArgs e)
@@ -127,9 +143,15 @@
         }
         protected void Btn_Del_Click(object sender, EventArgs e)
         {
-            // Both values are parsed as Int32, so an empty MechIDBack or a non-numeric option
-            // value throws before SubInfo is called.
-            mySub.Sub_Mech_InfoDel(Int32.Parse(MechIDBack.Text.ToString()), Int32.Parse(Son_MechType.SelectedItem.Value.ToString()));
+            // Both values are parsed as Int32: an empty MechIDBack throws before any query, and a
+            // non-numeric option value throws after the existence check but before the deletion.
+            Int32 IntMech_ID = Int32.Parse(MechIDBack.Text.ToString());
+            // The record may have gone since the page was shown, so check it again before deleting.
+            if (GetMechData(IntMech_ID).Tables[0].Rows.Count == 0)
+            {
+                Alert_GoURL("该机构信息不存在或已删除，无法删除!", "Page_Mechanism_List.aspx");
+            }
+            mySub.Sub_Mech_InfoDel(IntMech_ID, Int32.Parse(Son_MechType.SelectedItem.Value.ToString()));
             // Unlike cancel, no Mech_ID is carried to the add page.
             Alert_GoURL("机构信息删除成功!", "Page_Mechanism_Add.aspx");
         }
